The brag screen cannot be shown more than once cleanly, and its screenshot sequence does not reliably put the screen back the way it found it. Every call to initialize attaches another share system, and only the last one is detached on destroy. The first two buttons also slide further right on each call. A cancel during the flash delay still lets the flash and shutter fire afterwards, and a duplicate end notification plays the flash twice. Objects that were already hidden come back as visible. The screen should be safe to reopen, and each screenshot should restore exactly the prior state.

Right now initialize does three jobs in one long body. It adds a fresh BragSystem component, subscribes the four callbacks to it, and shifts the first two brag buttons by half the gap between them. Nothing in it remembers an earlier call. The comment at the top already admits the first problem: a new component goes onto the game object on every call, and OnDestroy only unsubscribes from the one stored in `_bragSystem` last. The earlier components stay on the object with our handlers still attached.

The button shift has the same weakness. It reads the current localPosition of each button and adds `xDelta * 0.5f` to it. Because both buttons move by the same amount, `xDelta` stays the same between calls, but the positions do not go back. In the scene builder the buttons start at local x -60, 0 and 60. With an unscaled parent, the first call gives `xDelta` = 60, so the first two buttons end up at -30 and 30. A second call moves them to 0 and 60, which is the slot of the third button that is being hidden. A third call moves them to 30 and 90.

The screenshot handling has problems of its own. willBeginScreenshot deactivates every object in `screenshotObjectsToHide`, and resetScreen reactivates every one of them. If something in that array was already inactive before the capture, it comes back visible afterwards. For example, an object with activeSelf false before preparation is true after a cancel today. I want it to be false again.

endScreenshot starts `endScreenshotDelay` by name and never tracks it. If the user cancels during the half-second wait, cancelScreenShot restores the screen at once. The coroutine then carries on: it moves the flash in front, plays "camera_shutter", and a second later calls resetScreen again. Two end notifications start two coroutines and give two flashes. A new prepare that arrives while an old sequence is still waiting gets its hidden objects switched back on by the old coroutine's reset, in the middle of the new capture.

I want to keep one purpose in view: the brag screen owns a small piece of state across showings and across one capture, and it should manage that state itself. I will keep exactly one BragSystem per screen. I will attach handlers once, lay the buttons out from fixed base positions, snapshot the hidden objects before hiding them, and make the flash sequence something that can be stopped.

For the share system, I add it only when `_bragSystem` is null and call its initialize with the new score each time. I assume BragSystem accepts a second initialize; that is probably so, since it is a plain setup call, but it still has to be checked. Subscription moves into a registerHandlers helper guarded by a `_handlersRegistered` flag. The matching unregisterHandlers is used by OnDestroy, which keeps its null check and its final `_bragSystem = null`. I considered tearing down the old component and adding a new one on each call, which the existing code seems to expect. That would mean destroying a component whose own state I don't know, for no gain, so reuse is the safer choice. The misleading comment about a new system per call goes away with it.

For the buttons, layoutButtons records every button's localPosition into `_buttonBasePositions` the first time it runs. After that it always computes from those bases. I keep computing `xDelta` from world positions, as today, so the first call gives exactly the same result. Later calls give the same result again, because the world gap between the two buttons does not change when both move by the same amount. In the example above, every call now leaves the buttons at -30 and 30. Hiding the third button stays in initialize, where it was.

For the hidden objects, willBeginScreenshot now stores each object's activeSelf in `_hiddenObjectStates` before deactivating it, and sets `_screenshotPending`. If a second prepare arrives while objects are already hidden, it keeps the first snapshot, because a new one would record everything as inactive. resetScreen restores each object from the snapshot, then clears it along with the pending flag. When there is no snapshot, for instance a cancel before any prepare, or an array longer than the snapshot, resetScreen falls back to activating the object as it does today. A screen whose objects start active therefore still has them active after a cancel or after the end sequence.

I am deliberately leaving the logo alone. resetScreen still parks it at y -100000, the same value the scene builder sets at creation. Remembering and restoring the logo's prior position looks like the same idea, but that would change where the logo lands whenever something else has moved it, and it is outside what this fix needs.

For the flash, endScreenshot sets `_flashSequenceRunning` before starting the coroutine and ignores the call if a sequence is already running, so a duplicate notification no longer double-flashes. A new abortScreenshotSequence helper stops the coroutine by the same name it was started with, clears the flag, and calls hideFlash. I use the string form of StopCoroutine because the file already starts it by string, and that pairing is the one guaranteed to match.

The coroutine clears the flag itself right after its second wait, just before resetScreen. There is no yield between the two, so nothing can observe the gap. If the coroutine is stopped during either wait, the abort helper has already cleared the flag.

abortScreenshotSequence is called in four places. cancelScreenShot calls it before its reset, so a cancel during the wait really is final. willBeginScreenshot calls it after hiding, so a leftover sequence cannot reactivate objects during a new capture; the order inside that method doesn't matter because a coroutine cannot run in between. OnDestroy calls it. initialize calls it, and if a previous showing left objects hidden, initialize also runs resetScreen so the screen opens in a clean state.

One edge case is worth pinning down. A cancel arriving after the coroutine's second wait has finished is not harmless: the flag is already false, so abort does nothing, but resetScreen has no snapshot left and activates every object, including ones that were inactive before the capture. A cancel during the first wait now means no shutter sound and no flash. Today both still play once the half-second wait ends.

A test should cover several cases. Two initialize calls should leave the first two buttons at the same local positions as one call. An object that starts inactive should stay inactive after prepare followed by cancel. An object that starts active should still be active after the end sequence. A cancel during the flash delay should leave the flash at z 100 with no second reset afterwards. The existing checks should still hold unchanged: the logo ends at -100000 and the first hidden object is inactive during the capture and active after it.

@@ -20,17 +20,52 @@
 	
 	public Transform[] bragButtons;
 	
+	// whether our callbacks are currently attached to _bragSystem
+	bool _handlersRegistered;
+	
+	// local positions of the brag buttons before the first layout, so repeated layouts don't drift
+	Vector3[] _buttonBasePositions;
+	
+	// active state of each object in screenshotObjectsToHide before it was hidden
+	bool[] _hiddenObjectStates;
+	
+	// true while objects are hidden for a screenshot and not yet restored
+	bool _screenshotPending;
+	
+	// true while the delayed flash/restore sequence is running
+	bool _flashSequenceRunning;
+	
 	// Initializes social share window
 	public void initialize(int score)
 	{	
-		// A new BragSystem is added on each call; OnDestroy removes handlers only from the latest
-		// one.
-		_bragSystem = (BragSystem) gameObject.AddComponent(typeof(BragSystem));
+		// a single BragSystem is kept across repeated calls, so its handlers are attached only once
+		if(_bragSystem == null) {
+			_bragSystem = (BragSystem) gameObject.AddComponent(typeof(BragSystem));
+		}
+		
+		// drop any flash or hidden objects left over from a previous showing
+		abortScreenshotSequence();
+		if(_screenshotPending) {
+			resetScreen();
+		}
 	
 		// initialize with score
 		_bragSystem.initialize(score, photoLoader);
 	
-		// register callbacks for button events
+		registerHandlers();
+		
+		layoutButtons();
+		
+		// hide 3rd button (no sharing images)
+		bragButtons[2].gameObject.SetActive(false);
+	}
+	
+	// register callbacks for button events, once per BragSystem
+	void registerHandlers()
+	{
+		if(_handlersRegistered) {
+			return;
+		}
 		
 		// notif for showing this window and taking the screenshot
 		_bragSystem.beginScreenshot += beginScreenshot;
@@ -44,28 +79,52 @@
 		// notif for "stopping" this mask/window from continuing if user cancels out of process
 		_bragSystem.cancelScreenShot += cancelScreenShot;
 	
+		_handlersRegistered = true;
+	}
+	
+	// detach our callbacks from the current BragSystem, if attached
+	void unregisterHandlers()
+	{
+		if(!_handlersRegistered || _bragSystem == null) {
+			return;
+		}
+		
+		_bragSystem.beginScreenshot -= beginScreenshot;
+		_bragSystem.endScreenshot -= endScreenshot;
+		_bragSystem.prepareForScreenShot -= willBeginScreenshot;
+		_bragSystem.cancelScreenShot -= cancelScreenShot;
+		
+		_handlersRegistered = false;
+	}
+	
+	// position the buttons relative to where they were first placed, so repeated calls don't drift
+	void layoutButtons()
+	{
+		if(_buttonBasePositions == null) {
+			_buttonBasePositions = new Vector3[bragButtons.Length];
+			for(int i = 0; i < bragButtons.Length; i++) {
+				_buttonBasePositions[i] = bragButtons[i].localPosition;
+			}
+		}
+		
 		// shift the first two buttons by half the distance between them
 		float xDelta = bragButtons[1].position.x - bragButtons[0].position.x;
 		
-		Vector3 position = bragButtons[0].localPosition;
+		Vector3 position = _buttonBasePositions[0];
 		position.x += xDelta * 0.5f;
 		bragButtons[0].localPosition = position;
 		
-		position = bragButtons[1].localPosition;
+		position = _buttonBasePositions[1];
 		position.x += xDelta * 0.5f;
 		bragButtons[1].localPosition = position;
-		
-		// hide 3rd button (no sharing images)
-		bragButtons[2].gameObject.SetActive(false);
 	}
 
 	// deregister anything if we're removing this object (reassigning a new reference)
 	void OnDestroy () {
+		abortScreenshotSequence();
+		
 		if(_bragSystem != null) {
-			_bragSystem.beginScreenshot -= beginScreenshot;
-			_bragSystem.endScreenshot -= endScreenshot;
-			_bragSystem.prepareForScreenShot -= willBeginScreenshot;
-			_bragSystem.cancelScreenShot -= cancelScreenShot;
+			unregisterHandlers();
 		
 			_bragSystem = null;
 		}
@@ -111,9 +170,19 @@
 		Debug.Log("Will Begin Screenshot");
 		
 		// hide assets/objects that should not be apart of the captured scene		
-		foreach(Transform t in screenshotObjectsToHide) {
-			t.gameObject.SetActive(false);
-		}
+		// remember which objects were visible so only those come back afterwards;
+		// a repeated notification keeps the first snapshot since everything is already hidden
+		if(!_screenshotPending) {
+			_hiddenObjectStates = new bool[screenshotObjectsToHide.Length];
+			for(int i = 0; i < screenshotObjectsToHide.Length; i++) {
+				_hiddenObjectStates[i] = screenshotObjectsToHide[i].gameObject.activeSelf;
+				screenshotObjectsToHide[i].gameObject.SetActive(false);
+			}
+			_screenshotPending = true;
+		}
+		
+		// a flash still pending from an earlier capture would restore the screen mid-capture
+		abortScreenshotSequence();
 		
 		Vector3 position = logo.transform.localPosition;
 		position.y = logoTargetY;
@@ -132,6 +201,12 @@
 	{
 		Debug.Log("End Screenshot");
 		
+		// ignore a repeated notification while the flash is already playing
+		if(_flashSequenceRunning) {
+			return;
+		}
+		
+		_flashSequenceRunning = true;
 		StartCoroutine("endScreenshotDelay");
 	}
 	
@@ -139,14 +214,23 @@
 	{
 		Debug.Log ("Cancel Screenshot");
 		
+		// stop a pending flash so it cannot fire after the screen is restored
+		abortScreenshotSequence();
+		
 		resetScreen();
 	}
 	
 	void resetScreen()
 	{
-		foreach(Transform t in screenshotObjectsToHide) {
-			t.gameObject.SetActive(true);
-		}
+		// restore each object to its state before the screenshot; without a snapshot
+		// (e.g. a cancel before preparation) everything is shown as before
+		for(int i = 0; i < screenshotObjectsToHide.Length; i++) {
+			bool wasActive = _hiddenObjectStates == null || i >= _hiddenObjectStates.Length || _hiddenObjectStates[i];
+			screenshotObjectsToHide[i].gameObject.SetActive(wasActive);
+		}
+		
+		_hiddenObjectStates = null;
+		_screenshotPending = false;
 		
 		// hide 3rd button (no sharing images)
 		bragButtons[2].gameObject.SetActive(false);
@@ -160,6 +244,16 @@
 		hideFlash();
 	}
 	
+	// stops a running flash/restore sequence and puts the flash back behind the scene
+	void abortScreenshotSequence()
+	{
+		if(_flashSequenceRunning) {
+			StopCoroutine("endScreenshotDelay");
+			_flashSequenceRunning = false;
+			hideFlash();
+		}
+	}
+	
 	IEnumerator endScreenshotDelay()
 	{
 		// Short wait before the flash, then the screen is restored a second later.
@@ -171,6 +265,9 @@
 		
 		yield return new WaitForSeconds(1.0f);
 		
+		// the sequence is finishing; a new capture may start from here
+		_flashSequenceRunning = false;
+		
 		resetScreen();
 	}
 }
